The predefined calculation groups are built for whichever repository loads them first, and every other repository in the same app domain then receives those same objects. A second repository therefore holds groups created for a different one. Each collection should load predefined groups that belong to its own repository. Separate collections will then hold separate objects, while loading the same collection again should keep using the ones it already has.

The predefinedItems field is static, and LoadPredefinedItems fills it only when it is null, passing the Repository of the collection that happens to be loading. The repository is thus an input to the cached value, but the cache is shared by collections that live in different repositories. Each class repository constructs its own collection with itself as the argument, and a loader calls LoadPredefinedItems on the target repository's collection, so more than one repository in an app domain is an ordinary situation.

Take two repositories, A and B, each with a fresh collection. Under the present lines, A's collection finds predefinedItems null and calls CreatePredefinedItems with A. B's collection then finds the array set, skips creation and gets the very objects built for A. Anything a group resolves through its repository would probably go to A, and the static array probably keeps A reachable long after it should be gone. With a field per collection, B's collection finds its own field null and calls CreatePredefinedItems with B, so there are two calls and two distinct sets of groups, each tied to the right repository.

I considered a static dictionary keyed by repository, but it would keep every repository alive and need its own locking. I also considered dropping the field and building the groups on every load. That is simpler, but a second load on one collection would then add fresh objects where today it adds the same ones again, and how the base class treats a repeated item still has to be checked. Making the field an instance field keeps the null check and the reuse exactly where they are correct, within one collection, and removes only the sharing between collections.

The class is serializable, so a new instance field deserves care. The base class has a serialization constructor and probably decides itself what gets written, but I mark the field NonSerialized anyway so that it cannot become part of the stored form. A deserialized or copied collection starts with the field null, and if it is asked to load predefined items it builds them from its own Repository. The field is private, so no caller can depend on it directly. The one visible difference is that predefined groups from two collections are no longer the same reference; code comparing them across repositories by reference would notice, and that is worth a quick search. The comments that describe app-domain sharing and a single creation have to change with the field.

A test should create two repositories, load predefined items into both collections, and assert that the matching groups are different objects, each belonging to its own repository, with equal ID, Guid and name. It should run the loads in both orders, because the present fault depends on who comes first. A second case should load one collection twice and pin down that the second load behaves as it does today.

@@ -21,11 +21,16 @@
     public class CalculationGroupDefinitionCollection: RepositoryItemCollectionBase, ICalculationGroupDefinitionCollection
 	{
 		/// <summary>
-		/// Static, so one array is shared by every collection instance in the app domain. It is
-		/// built from the repository of the first collection that loads predefined items. After
-		/// that, the same item instances are added to every collection.
-		/// </summary>
-		private static ICalculationGroupDefinition[] predefinedItems;
+		/// The predefined groups of this collection, or null until they are first loaded. The
+		/// groups are built for this collection's repository, so the array must not be shared
+		/// with collections that live in other repositories.
+		/// </summary>
+		/// <remarks>
+		/// Not serialized. A deserialized or copied collection builds its own groups when it
+		/// is asked to load them.
+		/// </remarks>
+		[NonSerialized]
+		private ICalculationGroupDefinition[] predefinedItems;
 
 		/// <summary>Initalizes class for passing within MarshalByRefObjectes</summary>
 		/// <param name="info">The serialization info</param>
@@ -142,10 +147,15 @@
         /// Standard Enterprise method. Inherited from RepositoryItemCollectionBase.
         /// Add the default, predefined calculation groups to this collection.
         /// </summary>
+        /// <remarks>
+        /// The groups are created for the repository of this collection. Collections in
+        /// different repositories therefore hold different instances of the same group.
+        /// </remarks>
 		public override void LoadPredefinedItems()
 		{
-            // The array is created lazily on the first load and reused on every later load, so
-            // CreatePredefinedItems runs at most once while the array stays set.
+            // The array is created lazily on the first load of this collection and reused when
+            // the same collection is loaded again. Other collections create their own array from
+            // their own repository.
             if (predefinedItems == null)
             {
                 predefinedItems = CreatePredefinedItems(Repository);
